Base prices on delivery-order detail lines and imported item lines always come from the price row with the latest begin date, even when that date is still in the future. A sheet priced before a planned change therefore shows the coming base price instead of the one in force.

Callers should be able to pass an optional "basePriceDate" query parameter, so that only base prices begun by that day are considered, in both places. A value that is not a date should be rejected, not ignored. Requests without the parameter, or with a blank one, must get the same prices as today.

Both overloads pick a base price in the same way. They take the entries of basePriceList for the item, order them by begin_date descending with a missing date counted as DateTime.MinValue, and keep the first. Nothing in that expression compares begin_date with any day, so the row furthest ahead wins whether or not it has started. The result goes to old_price on a detail line and to origin_price on an imported item.

That matters as soon as a price change is entered ahead of time. Take an item with one row beginning 2024-01-01 at 8.00 and another beginning 2024-07-01 at 9.50. A sheet priced for 15 June gets 9.50 under the present lines, because July sorts first. With basePriceDate set to 2024-06-15, the July row drops out and the line gets 8.00. Without the parameter the answer remains 9.50.

I make this an option and do not quietly cut off at today's date. A default cut-off would change figures for callers that send nothing new, and someone may rely on seeing the upcoming price. DOController already hands its queryParams to CompletePriceInfo, so a dictionary entry fits the route that dBranchNo travels and leaves both signatures alone. An extra method argument would disturb the overrides and their callers for no gain.

The selection expression stands twice, once per overload, differing only in the field that receives the price. Adding a date condition to each copy would give two places to keep in step, and a later fix could easily reach only one. I move the choice into one private method that takes the list, the item number and the optional date. When the date is absent it runs the same filter on item_no and the same descending order, so the default path picks the row it picks now.

The comparison is by calendar day, not by instant. If a row begins on 2024-06-15 at 14:00 and the caller sends 2024-06-15, a plain comparison against midnight would exclude a price that starts that very day. Taking the Date part of both sides keeps it in, and a time of day sent by the caller has no effect either. Comparing days directly also avoids adding a day to the caller's value, which would overflow for the largest possible date.

Rows without a begin_date need care. Today they sort as DateTime.MinValue and lose to any dated row, yet they still serve when nothing else exists. Using the same substitute in the date filter means they always pass it, so an undated row becomes the fallback when every dated row lies in the future. That seems the natural reading of a price with no start. If an item has only future rows, the selection yields null and the existing null check leaves old_price or origin_price as it arrived, just as for an item with no base price row at all.

Reading the parameter is a separate small step. A missing key, a null and a blank string all mean no restriction, because a form field left empty should behave like one never sent. Anything else goes through Convert.ToDateTime, which accepts a DateTime value as well as text. Text that is not a date throws FormatException. I prefer that to ignoring the value, since ignoring it would return the future price to a caller who explicitly asked for something else. Text is parsed under the current culture, so year-month-day is the safest form to send.

I read the date near the top of each overload, beside the branch parameters, so that a bad value fails before the rest of the pricing work. The value is then reused for every line instead of being parsed again per item. The option touches only the base price. Unit price, tax rate, non-tax price and money take nothing from it, and the description on the detail overload should say so by naming the base price alone. The comment at the selection also has to mention the day limit.

There is another CompletePriceInfo override, for DistinctInnerItemInfo, in a different part of the class. I leave it alone, because the need here concerns detail lines and imported items. Whether that one also chooses a base price by date still has to be checked, and if it does it could probably use the same selection later.

Tests should cover both overloads with the January and July rows: no parameter gives 9.50, an empty string gives 9.50, 2024-06-15 gives 8.00 and 2024-07-01 gives 9.50. Further cases should pin a row starting in the afternoon of the requested day, an undated row beside a future one, and an item with only future rows whose incoming price must survive. One more should confirm that text such as "abc" raises FormatException.

@@ -21,12 +21,16 @@
     {
         /// <summary>
         /// Prices each DODetailDTO in place; the base price lands in old_price, and the tax fields
-        /// are set only when qty has a value.
+        /// are set only when qty has a value. An optional basePriceDate entry in queryParams limits
+        /// the base price to rows that have begun by that day; without it the row with the latest
+        /// begin_date is used, even one that begins in the future.
         /// </summary>
         public override void CompletePriceInfo(List<DODetailDTO> items, string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo)
         {
             List<string> itemNos = items.Select(p => p.item_no).ToList();
             string batchBranchNo = string.Empty;
+            // Read once, before any lookup, so that a value that is not a date fails early.
+            DateTime? basePriceDate = ReadBasePriceDate(queryParams);
             // A missing key yields an empty string, and the Substring(0, 4) calls below throw
             // ArgumentOutOfRangeException on any value shorter than four characters after
             // trimming, so both branch numbers are required.
@@ -130,9 +134,9 @@
                         p.NonTaxPrice = salePrice.Price * 100 / (item.tax_rate + 100);
                     }
                 }
-                // The entry with the latest begin_date is taken; rows without a begin_date sort as
-                // DateTime.MinValue and lose to any dated row.
-                var basePrice = basePriceList.Where(q => q.item_no == p.item_no).OrderByDescending(o => (o.begin_date ?? DateTime.MinValue)).FirstOrDefault();
+                // The entry with the latest begin_date is taken, up to basePriceDate when the
+                // caller passes one; when no entry qualifies, old_price stays as it arrived.
+                var basePrice = SelectBasePrice(basePriceList, p.item_no, basePriceDate);
                 if (basePrice != null)
                 {
                     p.old_price = basePrice.inter_price ?? 0m;
@@ -158,6 +162,7 @@
         {
             List<string> itemNos = items.Select(p => p.item_no).ToList();
             string batchBranchNo = string.Empty;
+            DateTime? basePriceDate = ReadBasePriceDate(queryParams);
             string dBranchNo = queryParams.ContainsKey("dBranchNo") ? Convert.ToString(queryParams["dBranchNo"]) : "";
             string branchNo = queryParams.ContainsKey("branchNo") ? Convert.ToString(queryParams["branchNo"]) : "";
 
@@ -234,7 +239,7 @@
                         p.NonTaxPrice = salePrice.Price * 100 / (item.tax_rate + 100);
                     }
                 }
-                var basePrice = basePriceList.Where(q => q.item_no == p.item_no).OrderByDescending(o => (o.begin_date ?? DateTime.MinValue)).FirstOrDefault();
+                var basePrice = SelectBasePrice(basePriceList, p.item_no, basePriceDate);
                 if (basePrice != null)
                 {
                     p.origin_price = basePrice.inter_price ?? 0m;
@@ -254,6 +259,43 @@
         }
 
         /// <summary>
+        /// Reads the optional basePriceDate query parameter. A missing key, a null or a blank value
+        /// yields null, which means no date limit; text that is not a date makes
+        /// Convert.ToDateTime throw FormatException.
+        /// </summary>
+        /// <param name="queryParams">the query parameters of the pricing call</param>
+        /// <returns>the requested date, or null when none was given</returns>
+        private DateTime? ReadBasePriceDate(Dictionary<string, object> queryParams)
+        {
+            if (!queryParams.ContainsKey("basePriceDate") || string.IsNullOrWhiteSpace(Convert.ToString(queryParams["basePriceDate"])))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(queryParams["basePriceDate"]);
+        }
+
+        /// <summary>
+        /// Picks the base price row of one item: the one with the latest begin_date, limited to
+        /// rows begun by basePriceDate when that has a value. Returns null when no row qualifies.
+        /// </summary>
+        /// <param name="basePriceList">base price rows of all items being priced</param>
+        /// <param name="itemNo">the item to find a row for</param>
+        /// <param name="basePriceDate">the last day on which a row may begin, or null</param>
+        private t_pc_branch_price SelectBasePrice(List<t_pc_branch_price> basePriceList, string itemNo, DateTime? basePriceDate)
+        {
+            IEnumerable<t_pc_branch_price> candidates = basePriceList.Where(q => q.item_no == itemNo);
+            if (basePriceDate.HasValue)
+            {
+                // Whole days are compared, so a row that begins at any time on the requested day
+                // counts. Rows without a begin_date always pass.
+                DateTime lastDay = basePriceDate.Value.Date;
+                candidates = candidates.Where(q => (q.begin_date ?? DateTime.MinValue).Date <= lastDay);
+            }
+            // Rows without a begin_date sort as DateTime.MinValue and lose to any dated row.
+            return candidates.OrderByDescending(o => (o.begin_date ?? DateTime.MinValue)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 创建商品信息导入的Where表达式集合
         /// </summary>
         /// <param name="dicQueryParams">其他的参数信息</param>
